The low-level stored-procedure executors in HOSDataAccess send every parameter as Input. As a result, no procedure that reports through an output parameter or a return code can be called through them. Such a parameter goes to the server as NULL and whatever the procedure sets is lost. The cached-call helpers in the same class already work with per-parameter directions, but nothing can produce those values. Both executors should accept an optional direction for each parameter and hand output and return values back to the caller. Existing calls must behave exactly as they do now.

Today both executors build their commands the same way. They loop over parmName and call Cmd.Parameters.Add(parmName[i], parmType[i]) for each entry. They assign the value, turning a C# null into DBNull.Value. Direction is never set, so every SqlParameter keeps the default of Input. Execute_SP_DataTable then fills a DataTable through a SqlDataAdapter, and Execute_SP_Only calls ExecuteNonQuery and discards the count. Neither method looks at the parameter collection again after the call.

The cached region shows that the class was meant to work with directions. getParamHash skips Output and ReturnValue slots when it builds a key. cacheValues keeps only the non-Input slots. mergeValues copies non-Input slots from a cached array back into the caller's array. All three take a ParameterDirection[] that runs in step with the value array. Yet no executor accepts such an array or writes anything back into one, so those helpers have no source for the values they are built to handle. That is the gap: the low-level layer is one step behind the layer above it.

Here is a concrete case. Suppose a procedure takes @id Input with value 7 and @status as an Output int. Under the current lines, @status is added as an Input parameter with DBNull.Value. The procedure sees NULL in @status and may assign it. SqlClient never reads that assignment back, and parmValue[1] stays null. With the new lines, passing directions {Input, Output} marks @status as Output and sends no value for it. Once the result set has been consumed, whatever the procedure assigned is copied into parmValue[1]. A ReturnValue slot, say "@RETURN_VALUE" of type Int, gets the procedure's return code the same way.

I want existing callers untouched. getHosRuleset and getViolation call the four-argument Execute_SP_DataTable, and the repository code relies on their tables. So the four-argument signatures stay. Each becomes a one-line delegation to a five-argument overload, passing null for the directions. Null means "every parameter is Input". Under that setting the new parameter-building code does exactly what the old loop did. It adds the name and type, and for Input it sets the value or DBNull.Value. After the call it copies nothing back, so parmValue is left untouched. The tables from getHosRuleset(pRulesetId) and getViolation(pViolationId) are therefore unchanged.

I considered giving parmDir a default value of null on the existing signatures instead of adding overloads. That would need fewer declarations. But the helpers in this class are mirrored in LocationDataAccess, and explicit overloads are easier to carry across and easier to read next to the cached helpers, which also take directions as a separate array. I also considered a richer parameter object in place of the parallel arrays. That would break with the style of every method here, and with the arrays that getParamHash, cacheValues and mergeValues already expect. Parallel arrays stay.

Because the loop would otherwise exist twice, I am moving parameter construction into one private helper, addParameters. Both executors call it. It keeps the old guard on parmName.Length, so an empty name array still needs no types or values. A null parmName still throws when Length is read. Inside the loop, the direction is Input when parmDir is null and parmDir[i] otherwise. The value is only assigned for Input and InputOutput. Output and ReturnValue parameters carry nothing to the server, and assigning them a value would only hide what the procedure returns.

Variable-length output parameters need special handling. SqlClient refuses an Output or InputOutput parameter of type NVarChar, VarChar or VarBinary whose Size is 0. Callers of these helpers pass no size at all. So for any non-Input parameter of those three types I set Size to -1, the maximum length. The server converts that to whatever length the procedure declares. A small isVariableLength predicate keeps that test readable. Input parameters keep the provider's inferred size, exactly as now. Fixed-length char or binary outputs are not covered by -1. If one is ever needed it will need an explicit size, so I leave those types out rather than guess a length.

Output values have to be read at the right moment. For Execute_SP_DataTable, SQL Server only sends output parameters and the return value after the last result set. SqlClient assigns them to the parameters when the reader closes. SqlDataAdapter.Fill reads every row and closes its reader before returning, so copying right after the Fill block gives the final values. For Execute_SP_Only, ExecuteNonQuery drains everything itself, so the copy comes straight after it. In both cases the copy sits inside the using blocks, while the command still exists.

The copy helper, copyOutputValues, returns at once when parmDir is null. Otherwise it walks the command's parameters in order, which matches parmName order because addParameters adds them that way. For every slot whose direction is not Input, it stores the parameter's Value into parmValue[i]. DBNull.Value is turned back into a C# null. That mirrors the null-to-DBNull conversion on the way in, so a caller never has to test for DBNull on an output slot. Input slots are never written, which is the same rule mergeValues follows.

While rewriting Execute_SP_Only, I am also wrapping its SqlCommand in a using block, as Execute_SP_DataTable already does. The method body is being rebuilt around the shared helper anyway, and leaving the two executors shaped differently would only make the mirroring harder. The command object is released either way, so behaviour for callers does not change.

Error behaviour stays as it is. The delegating overloads add no checks. A short parmType or parmValue still throws an index exception while parameters are being added. A parmDir shorter than parmName now throws in the same way, which matches the "indexed in step" rule already stated in the comment above the loop. I am updating that comment to name parmDir, since it is now one of the arrays that must line up.

The class summary says its helpers match those in LocationDataAccess and that a change to one copy must be repeated in the other. After this change that is no longer true, and the other copy probably needs the same overloads. I am extending the summary to say the direction-aware executors must be carried over, so the comment stays honest.

Tests should pin down several points. A four-argument call against a procedure with only input parameters must return the same table as before and leave parmValue unchanged. A call with {Input, Output} directions against a procedure that sets an int output must see that int in the array afterwards. A ReturnValue slot must get the procedure's return code. An Output NVarChar must come back without a size error, and an output the procedure leaves NULL must come back as a C# null, not DBNull. Execute_SP_Only with an InputOutput parameter should show that the value goes in and the updated value comes out.

This change deliberately does not wire up the cached helpers or add any new public procedure calls. Those belong to later work that can now rely on the executors producing the non-Input values that cacheValues and mergeValues expect.

@@ -12,7 +12,8 @@
     /// <summary>
     /// Static data-access helpers for hours-of-service rulesets and violation definitions. The
     /// helper methods match those in LocationDataAccess, so a change to one copy must be repeated
-    /// in the other.
+    /// in the other. The executor overloads that take parameter directions are the newest such
+    /// change and must be mirrored there as well.
     /// </summary>
     public static class HOSDataAccess
     {
@@ -63,6 +64,27 @@
     /// </returns>
     private static DataTable Execute_SP_DataTable(string SPName, string[] parmName, SqlDbType[] parmType, object[] parmValue)
     {
+        return Execute_SP_DataTable(SPName, parmName, parmType, parmValue, null);
+    }
+
+
+    /// <summary>
+    ///     Execute storeprocedure with directed parameters and return results as a DataTable.
+    ///     Values of Output, InputOutput and ReturnValue parameters are written back into
+    ///     parmValue once the result set has been read.
+    /// </summary>
+    /// <param name="SPName"></param>
+    /// <param name="parmName"></param>
+    /// <param name="parmType"></param>
+    /// <param name="parmValue"></param>
+    /// <param name="parmDir">
+    ///     Direction of each parameter, in step with parmName. Null treats every parameter as Input.
+    /// </param>
+    /// <returns>
+    ///     Results in the form of a DataTable
+    /// </returns>
+    private static DataTable Execute_SP_DataTable(string SPName, string[] parmName, SqlDbType[] parmType, object[] parmValue, ParameterDirection[] parmDir)
+    {
         // An empty, non-null table is returned when the procedure produces no rows.
         var dt = new DataTable();
         using (var Con = new SqlConnection(ConnectionString))
@@ -74,16 +96,9 @@
                 Cmd.CommandText = SPName;
                 Cmd.Connection = Con;
 
-                // parmType and parmValue are indexed in step with parmName and must be at least as
-                // long. A null parmName throws.
-                if (parmName.Length != 0)
-                {
-                    for (var i = 0; i <= (parmName.Length - 1); i++)
-                    {
-                        // A C# null is not sent as SQL NULL, so it is replaced with DBNull.Value.
-                        Cmd.Parameters.Add(parmName[i], parmType[i]).Value = parmValue[i] == null ? DBNull.Value : parmValue[i];
-                    }
-                }
+                // parmType, parmValue and parmDir (when given) are indexed in step with parmName
+                // and must be at least as long. A null parmName throws.
+                addParameters(Cmd, parmName, parmType, parmValue, parmDir);
 
                 using (var Da = new SqlDataAdapter(Cmd))
                 {
@@ -91,6 +106,10 @@
                     // of the using block releases it even if Fill throws.
                     Da.Fill(dt);
                 }
+
+                // Output and return values are only set once the whole result set has been read,
+                // which Fill has done by now.
+                copyOutputValues(Cmd, parmValue, parmDir);
             }
             Con.Close();
         }
@@ -107,25 +126,108 @@
     /// <param name="parmValue"></param>
     private static void Execute_SP_Only(string SPName, string[] parmName, SqlDbType[] parmType, object[] parmValue)
     {
+        Execute_SP_Only(SPName, parmName, parmType, parmValue, null);
+    }
+
+
+    /// <summary>
+    ///     Execute a SP with no results, writing the values of Output, InputOutput and
+    ///     ReturnValue parameters back into parmValue
+    /// </summary>
+    /// <param name="SPName"></param>
+    /// <param name="parmName"></param>
+    /// <param name="parmType"></param>
+    /// <param name="parmValue"></param>
+    /// <param name="parmDir">
+    ///     Direction of each parameter, in step with parmName. Null treats every parameter as Input.
+    /// </param>
+    private static void Execute_SP_Only(string SPName, string[] parmName, SqlDbType[] parmType, object[] parmValue, ParameterDirection[] parmDir)
+    {
         using (var Con = new SqlConnection(ConnectionString))
         {
             Con.Open();
-            var Cmd = new SqlCommand();
-            Cmd.CommandType = CommandType.StoredProcedure;
-            Cmd.CommandText = SPName;
-            Cmd.Connection = Con;
-
-            if (parmName.Length != 0)
-            {
-                for (var i = 0; i <= (parmName.Length - 1); i++)
-                {
-                    Cmd.Parameters.Add(parmName[i], parmType[i]).Value = parmValue[i] == null ? DBNull.Value : parmValue[i];
-                }
-            }
-
-            // The rows-affected count is ignored.
-            Cmd.ExecuteNonQuery();
-        }
+            using (var Cmd = new SqlCommand())
+            {
+                Cmd.CommandType = CommandType.StoredProcedure;
+                Cmd.CommandText = SPName;
+                Cmd.Connection = Con;
+
+                addParameters(Cmd, parmName, parmType, parmValue, parmDir);
+
+                // The rows-affected count is ignored.
+                Cmd.ExecuteNonQuery();
+
+                copyOutputValues(Cmd, parmValue, parmDir);
+            }
+        }
+    }
+
+
+    /// <summary>
+    ///     Adds one parameter per entry of parmName to the command, using the direction given
+    ///     for it in parmDir, or Input when parmDir is null.
+    /// </summary>
+    /// <param name="Cmd"></param>
+    /// <param name="parmName"></param>
+    /// <param name="parmType"></param>
+    /// <param name="parmValue"></param>
+    /// <param name="parmDir"></param>
+    private static void addParameters(SqlCommand Cmd, string[] parmName, SqlDbType[] parmType, object[] parmValue, ParameterDirection[] parmDir)
+    {
+        if (parmName.Length != 0)
+        {
+            for (var i = 0; i <= (parmName.Length - 1); i++)
+            {
+                var dir = parmDir == null ? ParameterDirection.Input : parmDir[i];
+                var parm = Cmd.Parameters.Add(parmName[i], parmType[i]);
+                parm.Direction = dir;
+
+                // Variable-length values coming back from the server need a size, otherwise the
+                // provider rejects the command. -1 asks for the maximum length.
+                if (dir != ParameterDirection.Input && isVariableLength(parmType[i]))
+                    parm.Size = -1;
+
+                // Output and ReturnValue parameters carry no value to the server. A C# null is
+                // not sent as SQL NULL, so it is replaced with DBNull.Value.
+                if (dir == ParameterDirection.Input || dir == ParameterDirection.InputOutput)
+                    parm.Value = parmValue[i] == null ? DBNull.Value : parmValue[i];
+            }
+        }
+    }
+
+
+    /// <summary>
+    ///     Copies the values of every non-Input parameter back into parmValue after execution.
+    /// </summary>
+    /// <param name="Cmd"></param>
+    /// <param name="parmValue"></param>
+    /// <param name="parmDir"></param>
+    private static void copyOutputValues(SqlCommand Cmd, object[] parmValue, ParameterDirection[] parmDir)
+    {
+        // Without directions every parameter is Input and parmValue is left untouched.
+        if (parmDir == null)
+            return;
+
+        for (var i = 0; i < Cmd.Parameters.Count; i++)
+        {
+            if (parmDir[i] != ParameterDirection.Input)
+            {
+                var value = Cmd.Parameters[i].Value;
+                // DBNull is turned back into a C# null, matching what callers pass in.
+                parmValue[i] = value == DBNull.Value ? null : value;
+            }
+        }
+    }
+
+
+    /// <summary>
+    ///     True for the types whose output parameters need an explicit size.
+    /// </summary>
+    /// <param name="type"></param>
+    /// <returns></returns>
+    private static bool isVariableLength(SqlDbType type)
+    {
+        return type == SqlDbType.NVarChar || type == SqlDbType.VarChar || type == SqlDbType.VarBinary;
     }
 
 
